A derived class announces a change by passing an expression to OnPropertyChanged, but only the name is taken from it. If the expression reaches a property of another object, such as a child's Caption, this object announces a Caption it does not have. Listeners wait for a name that never comes, and nothing points to the mistake.

An expression whose name matches no property of the current object should be refused with an ArgumentException naming the type and the property. Non-public, static, inherited and explicitly implemented interface properties must keep working, and changes coming from the property bag stay unchecked.

The generic OnPropertyChanged takes an expression, asks ReflectionUtilities.GetPropertyName for a name and passes that name straight to the string overload. The comment there says that renaming a property keeps its notifications in step, and that holds as long as the expression points at a property of the object making the call. Nothing checks that it does. Expression<Func<T>> accepts any expression of the right type, so the compiler is equally happy with a property reached through some other object.

Take a derived class with a Title property and a Child whose type has a Caption property. Passing () => Title gives "Title", which is right. Passing () => Child.Caption presumably gives "Caption", the last member in the chain, and today that name is forwarded as if it belonged to the derived class. A listener on that object that compares names has no Caption to refresh, while the property that really needed refreshing stays stale. With the check in place, the first call still forwards "Title" and the second throws an ArgumentException whose message carries the full type name and 'Caption'.

I want an exception and not a silent return, because a silent return would leave the same symptom: a stale listener and no clue. The mistake is in the calling code and does not depend on user input, so it should surface the first time that call runs. I also make the check before the name is passed on, whether or not anybody is listening, so that the outcome does not depend on who happens to have subscribed.

The stricter choice would be to inspect the expression and demand that its target is this very object. I decide against it. When a lambda captures locals as well as the current object, the current object is reached through a compiler-made closure, and casts add further shapes, so a strict test could turn away correct calls. Comparing the name with the properties of the runtime type is simpler and only refuses names that cannot be right. The price is that () => Child.Title still passes when the object has a Title of its own, and it is then announced as "Title" exactly as now.

The lookup has to be generous, since anything a caller rightly names today must still go through. A single reflection query on the runtime type would miss private properties declared on a base class, and a by-name GetProperty call can throw on ambiguous matches when a derived class hides a property. So I walk from the runtime type up through BaseType, looking only at what each type declares, public or not, instance or static, and I use GetMember, which returns an array and has no ambiguity to complain about. An explicitly implemented interface property carries a qualified name on the class, so () => ((IItem)this).Name would fail that walk; looking through the implemented interfaces as well covers it.

The property bag handler calls the string overload directly with e.PropertyName, and I leave that path alone. Names there come from the bag and not from an expression, and refusing one would change the behaviour of ordinary property setters. The check therefore belongs in the generic method and not in the shared string overload.

Canceller, ModelBase and NodeCommand all derive from this class, so the new exception can reach code built on any of them. Calls that name their own properties behave as before. A call that names something foreign now fails after the caller has probably already stored its new value, so existing expression calls are worth a look. The extra reflection runs once per expression call, which already pays for building an expression tree, so I see no need to keep results around.

Tests should pin down that a public, a protected and a static property are announced under their own names, as is a private one declared on a base class. An explicitly implemented interface property should pass too. A property found only on a child object should give an ArgumentException with ParamName "property" and raise no event, both with and without a subscriber. One more test should show that a bag change under a name with no matching property still comes through.

@@ -1,5 +1,6 @@
 using System.Linq.Expressions;
 using System.ComponentModel;
+using System.Reflection;
 using System;
 using Obrotro.Console.Common;
 
@@ -54,13 +55,54 @@
         /// <summary>
         /// Indicate that the specified property has changed
         /// </summary>
+        /// <param name="property">Expression that reads a property of the current object</param>
+        /// <exception cref="ArgumentException">
+        /// The current object has no property with the name used in the expression.
+        /// </exception>
         protected void OnPropertyChanged<T>(Expression<Func<T>> property)
         {
             // Get the property name
             string propertyName = ReflectionUtilities.GetPropertyName(property);
+
+            // The expression may just as well read a property of another object. Announcing that
+            // name from here would mislead the listeners.
+            if (!HasProperty(propertyName))
+            {
+                throw new ArgumentException(
+                    "The type " + GetType().FullName + " has no property named '" + propertyName + "'.",
+                    "property");
+            }
+
             // The name comes from the expression, so renaming a property keeps its notifications
             // in step.
             this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Tells whether the current object has a property with the given name, whatever its
+        /// visibility.
+        /// </summary>
+        private bool HasProperty(string propertyName)
+        {
+            // Private properties of a base class are only found on the type that declares them.
+            for (Type type = GetType(); type != null; type = type.BaseType)
+            {
+                if (DeclaresProperty(type, propertyName))
+                {
+                    return true;
+                }
+            }
+
+            // Explicitly implemented properties have their plain name only on the interface.
+            return Array.Exists(GetType().GetInterfaces(), i => DeclaresProperty(i, propertyName));
+        }
+
+        private static bool DeclaresProperty(Type type, string propertyName)
+        {
+            const BindingFlags flags = BindingFlags.DeclaredOnly | BindingFlags.Instance |
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+            return type.GetMember(propertyName, MemberTypes.Property, flags).Length > 0;
         }
 
         private void PropertyBagPropertyChanged(object sender, PropertyChangedEventArgs e)
